Items in the face-card list do not keep the measurements the template is written for. The column comment promises 380 units of content and a 10-unit margin on each side of a 400-wide cell, and the rows are meant to stack to 345 units. In practice the content comes out narrower, the side margins wider and the item taller, because extra gaps appear between rows and columns. Lay each item out to exactly the stated sizes, so cards and names get their full width and items are no taller than their rows. The selected overlay must still cover the card image.

The template builds a Grid with its default settings and then describes its geometry in comments as if the row and column definitions were the only things taking up room. They are not. A Xamarin.Forms Grid has RowSpacing and ColumnSpacing, both 6 units by default, and nothing here sets either one. Every boundary between two rows or two columns therefore costs 6 units that neither the definitions nor the comments account for.

The width shows it best. On a 400-wide cell, four columns have three gaps, so 18 units go first and only 382 are shared among the star weights. The columns come out at 9.55, 286.5, 76.4 and 9.55 rather than the 10, 300, 80 and 10 the comment states. An element spanning columns 1 and 2 also takes in the gap between them, so it gets 286.5 plus 6 plus 76.4, which is 368.9 units instead of 380. The margin on each side is the 9.55 column plus a 6-unit gap, or 15.55 instead of 10.

The height suffers the same way. The rows of 4, 40, 232, 65 and 4 add up to 345, but four gaps bring the item to 369. The card image starts at 56 rather than 44, and the name's band starts at 294 rather than 276. Because the gaps are fixed while the side margins are meant to be proportional, the width error matters more as cells shrink: on a 200-wide cell each margin is 10.55 units, over five percent of the width, where the weights ask for 2.5.

The direct cure is to set both spacings to zero on the grid itself. The first and last rows and columns are already there to provide the margins, and the rows already reserve the empty room above the card and below the name, so a second source of spacing has no job. The other way round, keeping the 6-unit gaps and shrinking the definitions to compensate, could be made to work for the rows. It cannot work for the star columns at every width, since a fixed gap cannot be folded into a proportional weight.

The split between the 75 and 20 columns deserves attention at the same time. All three elements start at column 1 and span two columns, so nothing ever sits on that inner boundary; all it contributes today is a gap in the middle of the content. I merge the two into one column of weight 95. Merging alone would not be enough: with the default spacing, three columns still lose 12 units and the content column gets 368.6. With zero spacing the three weights give 10, 380 and 10, and the content width can be read straight off one definition.

With a single content column the spans have to go as well. A span of 2 from column 1 would now reach into the right margin and push the centred content off centre. That requirement is currently written out three times, once for each element, and the overlay is only right if it agrees with the card image exactly. I would rather state the content column once, in a small private helper that takes the grid, the view and the row, and let all three elements go through it. Only the row differs between them: 2 for both images and 3 for the label.

Drawing order must survive this. The overlay has to be added after the card image to be drawn over it, so the helper simply appends to the grid's children and the calls keep the sequence of card, overlay, name. The label's text binding and the overlay's visibility binding keep their paths, and both are still set before the element joins the grid.

After the change, the 400-wide example gives 380 units of content between 10-unit margins, and the 200-wide one gives 190 between margins of 5. The item is 345 units high, the images occupy 44 to 276 and the name's band runs from 276 to 341. A name or a wide picture that was being squeezed gains a little over 11 units in both cells.

The visible consequence is that each item is 24 units shorter. The settings popup creates this page through its parameterless constructor, and nothing about that is affected. If the list itself fixes a row height to suit the taller item, that value still has to be checked, as it would now leave some empty room under each card.

A test should create the template's content, lay it out at 400 by 345 and check that the content column is 380 wide, starts at 10 and that the image row starts at 44. It should also confirm that both images share row 2 and column 1 with a span of one, and that the overlay comes after the card among the children. A second width such as 200 would pin the margins as proportional rather than merely right for one size.

@@ -33,20 +33,26 @@
             // list items.
             return new Xamarin.Forms.DataTemplate(() =>
             {
-                var grid = new Xamarin.Forms.Grid();
-                // The rows are 4, 40, 232, 65 and 4 absolute units. Row 2 is 232 units high, which
-                // matches both images' HeightRequest, so they fill that row.
+                // A Grid puts 6 units between neighbouring rows and columns unless told otherwise.
+                // The definitions below already hold all the room the item needs, so both gaps
+                // are switched off.
+                var grid = new Xamarin.Forms.Grid
+                {
+                    RowSpacing = 0d,
+                    ColumnSpacing = 0d
+                };
+                // The rows are 4, 40, 232, 65 and 4 absolute units, 345 in all. Row 2 is 232 units
+                // high, which matches both images' HeightRequest, so they fill that row.
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(4) });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(40) });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(232) });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(65) });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = new Xamarin.Forms.GridLength(4) });
-                // The star weights 2.5, 75, 20 and 2.5 add up to 100. On a 400-wide cell that
-                // gives 10, 300, 80 and 10, so spanning columns 1 and 2 uses 380 units and leaves
-                // a 10-unit margin on each side.
+                // The star weights 2.5, 95 and 2.5 add up to 100. On a 400-wide cell that gives
+                // 10, 380 and 10, so the content in column 1 uses 380 units and has a 10-unit
+                // margin on each side.
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(2.5, Xamarin.Forms.GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(75, Xamarin.Forms.GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(20, Xamarin.Forms.GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(95, Xamarin.Forms.GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(2.5, Xamarin.Forms.GridUnitType.Star) });
 
                 var faceCardImage = new Xamarin.Forms.Image
@@ -59,10 +65,7 @@
                 // The path is resolved against the grid's BindingContext, the list item, so the
                 // image changes when the item's FaceCardImage changes.
                 faceCardImage.SetBinding(Xamarin.Forms.Image.SourceProperty, "FaceCardImage");
-                Xamarin.Forms.Grid.SetRow(faceCardImage, 2);
-                Xamarin.Forms.Grid.SetColumn(faceCardImage, 1);
-                Xamarin.Forms.Grid.SetColumnSpan(faceCardImage, 2);
-                grid.Children.Add(faceCardImage);
+                AddFaceCardContent(grid, faceCardImage, 2);
 
                 // The overlay uses the same cell as the card image and is added after it, so it is
                 // drawn on top.
@@ -74,13 +77,10 @@
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.Center,
                     Aspect = Xamarin.Forms.Aspect.AspectFit
                 };
-                Xamarin.Forms.Grid.SetRow(selectedImage, 2);
-                Xamarin.Forms.Grid.SetColumn(selectedImage, 1);
-                Xamarin.Forms.Grid.SetColumnSpan(selectedImage, 2);
                 // The overlay's visibility follows the item's ImageOpacity2 value, so only items
                 // where that value is true show it.
                 selectedImage.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ImageOpacity2");
-                grid.Children.Add(selectedImage);
+                AddFaceCardContent(grid, selectedImage, 2);
 
                 var nameLabel = new Xamarin.Forms.Label
                 {
@@ -90,16 +90,25 @@
                     FontAttributes = Xamarin.Forms.FontAttributes.Bold,
                     FontSize = App.DefaultFontSize13
                 };
+                nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "FaceCardDisplayName");
                 // Row 3 is the 65-unit band under the image. With VerticalOptions End, the name
                 // sits at the bottom of that band.
-                Xamarin.Forms.Grid.SetRow(nameLabel, 3);
-                Xamarin.Forms.Grid.SetColumn(nameLabel, 1);
-                Xamarin.Forms.Grid.SetColumnSpan(nameLabel, 2);
-                nameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "FaceCardDisplayName");
-                grid.Children.Add(nameLabel);
+                AddFaceCardContent(grid, nameLabel, 3);
 
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Puts a view into the given row of the item's content column.
+        /// </summary>
+        private static void AddFaceCardContent(Xamarin.Forms.Grid grid, Xamarin.Forms.View view, int row)
+        {
+            // Column 1 is the content column; columns 0 and 2 are the margins. Views that share a
+            // row are drawn in the order they are added.
+            Xamarin.Forms.Grid.SetRow(view, row);
+            Xamarin.Forms.Grid.SetColumn(view, 1);
+            grid.Children.Add(view);
+        }
     }
 }
